The main screen always waits a fixed 30 seconds for this month's person data before giving up and showing the login page. On slow or unreliable networks that may be too short, and in testing or kiosk setups it may be too long. The wait should be adjustable from startup code, with the current 30 seconds as the default. A nonsensical value must not break startup.

BuildMainScreen starts a polling task that checks dataReceived every 100 ms. Its outer loop runs TIMER times with ten 100 ms delays per pass, and TIMER is a private const fixed at 30. When the loop finishes without data, persons is still null and the method opens the login page. The only way to change the 30 seconds is to recompile. The platform start-up code calls App.Create() before anything else runs, so it is a natural place to set such a value. It has nothing to set today.

I want a public static property that holds the wait in seconds and defaults to TIMER. It has to be static, not an instance member, because the protected constructor already calls BuildMainScreen for a stored identity. A value set on the instance after Create returns would come too late for the first wait. Reading the value from IConfig or AppSettings is an alternative the file suggests. I don't know what those types expose, though, and the login path needs the value before any settings have been loaded. A plain static property with an initialiser (the file already uses C# 6 features such as nameof and ?.) keeps the change self-contained. TIMER stays, now documented as the default, and it also serves as the fallback.

BuildMainScreen reads the property once into a local, timeoutSeconds, before starting the timer task. It falls back to TIMER when the value is zero or negative. Reading it once means a change made while a wait is running cannot move the loop bound or the "seconds left" countdown halfway through. The fallback matters because without it, a value of 0 would make the outer loop run zero times. The method would then move on immediately with persons still null and always land on the login page, which looks like a server failure and not a setting mistake. The loop bound and the countdown trace both use the local. The comment that promised "about 30 seconds" needs to say the wait now follows the configured value. The "Started server response waiting timer" trace text stays as it is, and so does the rest of the method: the fetch task, the admin/user branching and the fallback to the login page.

Here are two examples. With nothing set, ResponseTimeoutSeconds is 30, so timeoutSeconds is 30. The loop makes 30 passes and logs "30 seconds left" down to "1 seconds left", which is exactly today's behaviour. If startup code sets it to 10 and the server never answers, the login page appears after about 10 seconds instead of 30, and the trace counts down from "10 seconds left". If it is set to -5 or 0, the wait is the default 30 seconds again. A reply after 2.3 s still ends the wait at the next 100 ms check whenever the setting is 3 or more.

A test should pin down that the default is 30 and that a non-positive value falls back to the default. With a short setting and a fetch that never completes, it should also check that the login page is shown after roughly that many seconds.

@@ -23,9 +23,15 @@
 	public class App : Application
 	{		
         /// <summary>
-        /// Start timer value
+        /// Default number of seconds BuildMainScreen waits for the server response
         /// </summary>
         const int TIMER = 30;
+        /// <summary>
+        /// Number of seconds BuildMainScreen waits for the person data before falling back to the
+        /// login page. Set it before App.Create to affect the first wait; values below one are
+        /// ignored and TIMER is used instead.
+        /// </summary>
+        public static int ResponseTimeoutSeconds { get; set; } = TIMER;
 		/// <summary>
 		/// Set both by Create and by the constructor, and read through Instance by static helpers
 		/// such as SetIsBusy.
@@ -215,13 +221,17 @@
             List<Person> persons = null;
             DateTime date = DateTime.Now;
 
+            // Read once, so a change while waiting does not move the countdown; a value below one
+            // falls back to the default TIMER.
+            var timeoutSeconds = ResponseTimeoutSeconds > 0 ? ResponseTimeoutSeconds : TIMER;
+
             // Polls dataReceived every 100 ms and logs the remaining seconds once per second:
-            // TIMER outer passes of ten checks give about 30 seconds. A reply after 2.3 s ends it
-            // at the next check.
+            // timeoutSeconds outer passes of ten checks give about that many seconds. A reply
+            // after 2.3 s ends it at the next check.
             var timerTask = Task.Run(async () =>
             {
                 Logger.Trace("Started server response waiting timer", "BuildMainScreen");
-                for (int i = 0; i < TIMER; i++)
+                for (int i = 0; i < timeoutSeconds; i++)
                 {
                     for (int j = 0; j < 10; j++)
                     {
@@ -231,7 +241,7 @@
                         }
                         await Task.Delay(100);
                     }
-                    Logger.Trace((TIMER - i) + " seconds left", "BuildMainScreen");
+                    Logger.Trace((timeoutSeconds - i) + " seconds left", "BuildMainScreen");
                 }
             });
 
